The consume-rebate panel only handles a goods list that stays the same length. When the panel is refreshed and the list has grown, the refresh fails partway through and the rows are not laid out again. When the list has shrunk, rows for goods that no longer exist keep showing their old contents. When the container still holds rows that are not rebate rows, the refresh fails as well.

After any refresh, the panel should show exactly one row per current goods entry, in list order. Rows that can be reused should be updated in place, and the rest should be added or removed.

The consume-rebate branch of updateDate asks the port for the notice's goods. In the callback it handles the rows in one of two ways. If UI_ItemContainer has no children, it instantiates one NoticeActivityShopBarCtrl per goods entry. If there is at least one child, it assumes the rows already line up with the goods. It then walks consumeRebateList by index and calls GetChild(i).GetComponent<NoticeActivityShopBarCtrl>().updateItem on each. The only thing that decides between the two paths is childCount > 0. The number of existing rows is never compared with the length of the new list.

That assumption breaks as soon as a refresh brings back a list of a different length, and refreshContent exists to trigger exactly that kind of refresh.

Take three existing rows and a new list of four goods. The loop updates rows 0 to 2, then asks for GetChild(3). Unity throws for an out-of-range child index, so the rest of the callback never runs and the grid is never repositioned.

Now take three rows and a new list of two goods. Rows 0 and 1 are updated, and row 2 stays on screen with whatever goods it showed before. An empty list leaves all three stale rows in place.

There is a third failure. If the container holds a child without a NoticeActivityShopBarCtrl, for example a happy-sunday row built by onReceiveInit, GetComponent returns null and updateItem throws a NullReferenceException. That can happen if updateDate is ever called with a rebate notice after happy-sunday rows were built.

One option is to throw away every row and rebuild on each refresh, as onReceiveInit does for the happy-sunday rows. It is the smallest change, but it gives up in-place updating, which the current code clearly wants. It would also recreate every row once per refresh. The other option is to keep the index pairing and guard it with bounds checks. That would stop the exception, but it leaves the surplus rows and cannot fill in missing ones.

I prefer to reconcile. I count the leading children that can be reused, which means they carry a NoticeActivityShopBarCtrl and there is a goods entry for their index. I remove every child from that count onward, update the reused rows in place, and create rows for the remaining goods. Because everything after the first unusable child goes, new rows are always appended after the kept ones, so sibling order still matches list order. That order is what the index pairing and the grid rely on.

The work moves into a private helper, refreshConsumeRebateRows, which takes the notice and the goods list. The callback then only fetches serverInfo, starts the timer, stores consumeRebateList and hands over. Two smaller helpers sit with it.

The first, createConsumeRebateRow, holds the instantiate, parent and scale steps that the else branch did inline. The parent is still set before localScale is forced to one, as in onReceiveInit.

The second, removeConsumeRebateRowsFrom, walks the children backwards from the last one down to the given index, so removing a child does not shift the indices still to be visited. Each child is detached by setting its parent to null before GameObject.Destroy is called. Destroy only takes effect at the end of the frame, so a row that was not detached would still be a child when Reposition runs. The grid would then probably still lay out a slot for it, and childCount would still count it.

The Reposition call moves from the callback into refreshConsumeRebateRows, so it still runs once, after the rows are settled. The goods list is still read only inside the port callback, and initDesTime is still called before the list is fetched. The happy-sunday branch and onReceiveInit are left alone.

With the new lines, three rows and four goods give a reusable count of 3. Nothing is removed, rows 0 to 2 are updated and one row is created. Three rows and two goods give a reusable count of 2, so child 2 is detached and destroyed and the rest are updated. An empty list gives a reusable count of 0 and clears the container. A container holding happy-sunday rows also gives a reusable count of 0, since the first child has no rebate controller. Those rows are removed and fresh rebate rows are built instead of a null dereference. On a first open with an empty container, the count is 0 as well, and every row is created just as the old else branch did.

Some comments become false and need mending. The file header says the branch "builds or updates a row for each one", which should now say it keeps exactly one row per goods entry. The inline comment about pairing goods i with child i disappears along with the code it described. The comment at the top of updateDate only explains the happy-sunday branch, so it gains a clause pointing at where the rebate rows are reconciled. refreshContent gets a short comment saying that, for a rebate notice, a refresh re-requests the goods and brings the rows in line with them.

Nothing a caller relies on changes shape. init, refreshContent, updateDate and the public fields keep their names and signatures. NoticeWindow still opens the window through init, and tests that set timeLabel.text are unaffected, because the timer and updateTime are untouched.

A test should fill the container through a first refresh, change the goods list the manager returns, and refresh again. It should check that childCount equals the new list length in both the growing and shrinking cases. It should also check that the surviving rows are the same objects as before, to confirm they were updated in place rather than rebuilt. A case with a non-rebate child at index 0 should end with only rebate rows. A case with an empty list should end with no children. The detach before Destroy is what makes childCount correct within the same frame, so the test can assert on it right after the callback.

@@ -1,8 +1,9 @@
 /*
  * Shows a notice window whose rows and panels depend on the notice's sample type. For the
  * happy-sunday type it lists the samples that match today's weekday and the server's age. For the
- * consume-rebate type it fetches goods through a port request, builds or updates a row for each
- * one, and starts a one-second timer that keeps a countdown label current. init must run before
+ * consume-rebate type it fetches goods through a port request, keeps exactly one row per goods
+ * entry (reusing the rows it can and adding or removing the rest), and starts a one-second timer
+ * that keeps a countdown label current. init must run before
  * begin, because it stores the notice that begin and refreshContent pass to updateDate. Both
  * branches fill the same UI_ItemContainer and re-lay it out through its UIGrid.
  */
@@ -77,6 +78,8 @@
 
     public void refreshContent()
     {
+        // For a consume-rebate notice this requests the goods again and brings the rows in line
+        // with the new list, so goods that were added or dropped appear or disappear.
         updateDate(this.notice);
     }
     private void updateTime()
@@ -159,7 +162,8 @@
     public void updateDate(Notice notice)
     {
         // The happy-sunday branch rebuilds its rows in onReceiveInit after the manager's data has
-        // loaded.
+        // loaded; the consume-rebate branch reconciles its rows with the goods list in
+        // refreshConsumeRebateRows.
         if (notice.getSample().type == NoticeSample.TYPE_HAPPY_SUNDAY)
         {
             HappySundayManagerment.Instance.InitData(new CallBack(onReceiveInit));
@@ -175,33 +179,70 @@
 
                     initDesTime();
                     consumeRebateList = NoticeActiveManagerment.Instance.getGoodsList((notice.getSample().content as NewExchangeNoticeContent).actives);
-                    // If rows already exist, they are updated in place by index, pairing goods i
-                    // with child i; otherwise one row is created for each goods entry.
-                    if (UI_ItemContainer.childCount > 0)
-                    {
-                        for (int i = 0; i < consumeRebateList.Count; i++)
-                        {
-                            NoticeActiveGoods sample = consumeRebateList[i];
-                            UI_ItemContainer.GetChild(i).GetComponent<NoticeActivityShopBarCtrl>().updateItem(sample ,notice.getSample());
-                        }
-                    }
-                    else
-                    {
-                        foreach (NoticeActiveGoods sample in consumeRebateList)
-                        {
-                            NoticeActivityShopBarCtrl go = GameObject.Instantiate(noticeConsumeRebateItem) as NoticeActivityShopBarCtrl;
-                            go.transform.parent = UI_ItemContainer;
-                            go.transform.localScale = Vector3.one;
-                            go.updateItem(sample, notice.getSample());
-                        }
-                    }
-                    UI_ItemContainer.GetComponent<UIGrid>().Reposition();
+                    refreshConsumeRebateRows(notice, consumeRebateList);
                    
                 }));
         }
         // The mask is unlocked as soon as the type dispatch has been issued, whichever branch was
         // taken.
         MaskWindow.UnlockUI();
+    }
+
+    /// <summary>
+    /// Makes the container hold exactly one consume-rebate row per goods entry, in list order.
+    /// Leading rows that are already consume-rebate rows are updated in place; everything after
+    /// them is removed and the missing rows are created, so a longer, shorter or changed goods
+    /// list after a refresh is shown as it is.
+    /// </summary>
+    private void refreshConsumeRebateRows(Notice rebateNotice, List<NoticeActiveGoods> goodsList)
+    {
+        // Count the rows that can be kept: they must be consume-rebate rows and have goods to show.
+        int reusable = 0;
+        while (reusable < goodsList.Count && reusable < UI_ItemContainer.childCount
+            && UI_ItemContainer.GetChild(reusable).GetComponent<NoticeActivityShopBarCtrl>() != null)
+        {
+            reusable++;
+        }
+        // New rows are appended after the kept ones, so child i still pairs with goods i.
+        removeConsumeRebateRowsFrom(reusable);
+
+        for (int i = 0; i < goodsList.Count; i++)
+        {
+            NoticeActiveGoods sample = goodsList[i];
+            NoticeActivityShopBarCtrl row;
+            if (i < reusable)
+            {
+                row = UI_ItemContainer.GetChild(i).GetComponent<NoticeActivityShopBarCtrl>();
+            }
+            else
+            {
+                row = createConsumeRebateRow();
+            }
+            row.updateItem(sample, rebateNotice.getSample());
+        }
+        UI_ItemContainer.GetComponent<UIGrid>().Reposition();
+    }
+
+    private NoticeActivityShopBarCtrl createConsumeRebateRow()
+    {
+        // As in onReceiveInit, the parent is set first and the local scale forced back to one.
+        NoticeActivityShopBarCtrl go = GameObject.Instantiate(noticeConsumeRebateItem) as NoticeActivityShopBarCtrl;
+        go.transform.parent = UI_ItemContainer;
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
+
+    private void removeConsumeRebateRowsFrom(int firstIndex)
+    {
+        // Walk backwards so the indices of the rows still to visit do not shift.
+        for (int i = UI_ItemContainer.childCount - 1; i >= firstIndex; i--)
+        {
+            Transform child = UI_ItemContainer.GetChild(i);
+            // Destroy only takes effect at the end of the frame, so the row is detached first;
+            // otherwise it would still be a child when the grid is repositioned.
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
     }
 
     //初始化
